The losing-raffle panel always offers Continue, which sends the player on to the ticket raffle for the same list item, even when the player has no raffle tickets left. Continue then leads to a raffle that cannot be played, when Close is the only sensible choice. The class already keeps a field for the current ticket count, but nothing ever sets or reads it. Openers that know the count should be able to pass it along, and Continue should be hidden when it is zero. Openers that pass only the list item, as all do today, must see no change.

Today `OnPanelOpen` reads only `args[0]` as a `ListItemBase`, fills the two texts through `HandlePanelShow`, and sends the analytics event. The Continue listener always hides the panel and opens `UIID.SlotItemTicketPanel` with the same item. `m_TicketNum` is declared with the comment 当前抽奖券的数量, meaning the current number of raffle tickets, but nothing assigns or reads it. So the panel never takes the ticket count into account, and Continue is shown whether or not a raffle can follow. The field looks like the leftover of exactly this intent, and it is the natural place for the count.

I want an optional second argument. When `args[1]` is an `int`, it is the current ticket count. When it is missing or of another type, the count is unknown and the panel behaves as it does now. I choose an optional trailing argument, not a required one, because every existing opener passes a single item. Indexing `args[1]` without checking would throw for all of them. A length check together with `args[1] is int` keeps those calls exactly as they are.

The unknown state needs its own value, because `int` defaults to 0 and 0 is the one count that should hide Continue. I give the field a named constant of -1 for "not told", so a plain default field cannot silently hide the button. A passed count is clamped with `Mathf.Max(0, ...)`, so a negative value from a careless caller reads as "no tickets" and can never collide with the unknown marker. `Mathf` comes from UnityEngine, which the file already imports.

The panel probably stays alive between openings, since `OnPanelOpen` takes its data through arguments and buttons are wired once in `OnUIInit`. So `m_TicketNum` has to be reset to unknown at the start of every open. Otherwise a count of 0 from one opening would hide Continue on a later opening that passes only the item. For the same reason the button's visibility is set on every open, in both directions. Setting it only when hiding would leave Continue hidden for good after the first empty opening.

For the visibility itself, I considered keeping Continue visible and returning early in its click handler when the count is 0. That would give a button that silently does nothing, which is worse than not offering it. Setting `m_BtnContinue.gameObject.SetActive` is direct and needs nothing beyond what Unity provides. I put it in a small method called right after `HandlePanelShow`, so the text setup and the button state stay separate. The Close path and `HandleCloseSelfPanel` do not change: resetting the ticket state to Normal and ending the item's event still happens exactly as before.

Some example openings. With only the item as argument, the count is -1 after the change, and Continue is active, which is today's behaviour. With the item and 0, Continue is hidden, where today it shows and leads to a raffle with nothing to spend. With the item and 3, Continue is shown. With the item and -2, the count becomes 0 and Continue is hidden. With the item and the string "3", the type check fails, the count stays -1, and Continue is shown, just as the extra argument is ignored today.

The Continue handler itself still opens `SlotItemTicketPanel` with only the list item. Passing the count on would change what that panel receives, and its handling of extra arguments still has to be checked. The header comment and the comment over `OnPanelOpen` both describe the arguments, so I update them to mention the optional count. The field's comment gains a note on the -1 meaning.

A test should pin down three things. Opening with one argument leaves Continue active. Opening with a count of 0 deactivates it. Opening again afterwards with only the item reactivates it, which covers the reset on reuse. A non-int second argument should behave like a missing one.

@@ -3,6 +3,8 @@
  * fills two texts from that item's ticket style. Continue hands the same item on to
  * SlotItemTicketPanel. Close resets that style's ticket state to Normal and ends the item's event.
  * Either button starts the hide animation, and OnPanelHideComplete then closes the panel.
+ * An optional int in args[1] gives the player's current ticket count. When that count is 0
+ * (negative counts are treated as 0) Continue is hidden; without it Continue is always shown.
  */
 using Ixberex;
 using UnityEngine;
@@ -20,7 +22,8 @@
         private ItemShowStyle m_ItemShowStyle;
         private ListItemBase listItemBase;
 
-        private int m_TicketNum; //当前抽奖券的数量
+        private const int TICKET_NUM_UNKNOWN = -1;
+        private int m_TicketNum = TICKET_NUM_UNKNOWN; //当前抽奖券的数量, -1 when the opener did not pass it
 
         protected override void OnUIInit()
         {
@@ -50,8 +53,15 @@
         protected override void OnPanelOpen(params object[] args)
         {
             // args[0] must be a ListItemBase; nothing here checks the array's length or for null.
+            // args[1] is optional: an int ticket count. Anything else leaves the count unknown.
             listItemBase = (ListItemBase)args[0];
+            m_TicketNum = TICKET_NUM_UNKNOWN;
+            if (args.Length > 1 && args[1] is int)
+            {
+                m_TicketNum = Mathf.Max(0, (int)args[1]);
+            }
             HandlePanelShow(listItemBase.ItemShowStyle);
+            RefreshContinueButton();
             DataAnalysisMgr.S.CustomEvent("Num_Raf_Free_End", null);
         }
 
@@ -70,6 +80,15 @@
             m_TxtCongraDesc.text = string.Format(TDLanguageTable.Get("Raffle_Result_Des_2"), strName,priceNum,UtilTools.GetYesterdayMonthStrDay());
         }
 
+
+        private void RefreshContinueButton()
+        {
+            // With no tickets left there is nothing to raffle in SlotItemTicketPanel, so only Close
+            // is offered. An unknown count keeps Continue visible, as before. The state is set on
+            // every open, so a reused panel does not keep an earlier opening's choice.
+            bool showContinue = m_TicketNum != 0;
+            m_BtnContinue.gameObject.SetActive(showContinue);
+        }
 
         void HandleCloseSelfPanel()
         {
